The ALAR graph always keeps the newest 100 samples on an X axis that ends at 30.5 or later. Anyone who needs a longer trend loses the older values, and anyone who wants a close look at the last few gets a mostly empty plot. Let calling code choose the number of samples through a public HistoryLength property on the graph, with the X axis sized to match. Shortening it should drop the oldest samples at once and repaint. Values below 2 should be refused with an ArgumentOutOfRangeException. A graph whose length is never set must behave as today.

The graph holds its samples in m_GraphPoints, and OnCalcMeasuresAdd is where the window is enforced. It calls the base class, appends element 4 of m_CalcMeasures when more than four values exist, and removes the first entry once the count goes above MaxPoints. MaxPoints is a private constant of 100, so the depth of the trend is decided at build time and code that creates the graph has no influence on it.

The X axis is tied to the same number, but only by coincidence of literals. The comment on MaxPoints says that samples lie 0.3 x-units apart, so 100 of them span 0 to 29.7 and fit inside 30.5. Initialize writes 30.5 into MaxX, and CalcMax starts its own tmpMaxX from another 30.5. If I made only the sample count adjustable, a longer history would run off the right end of the plot and a shorter one would huddle at the left. The count and the axis therefore have to move together.

I want one public property, HistoryLength, starting at 100. A constructor argument is the obvious alternative, but ProtectGraphFactory2 builds this class with the control, the terminal and the protect, and that call should keep compiling and giving what it gives now. A property also allows the length to change while the graph is on screen, which is when somebody wants to zoom in on recent samples. The factory method probably returns a more general type, so a caller may need a cast to reach the property; that is still to be checked.

For the axis I scale the existing 30.5 by the ratio of the chosen length to the default length, instead of computing the last sample position and adding a fixed margin. Proportional scaling keeps a gap on the right of the plot at every allowed length. It also gives the default exactly: 30.5 times 100 is 3050 and divided by 100 is 30.5 again, with no rounding residue. A formula built from 99 times 0.3 plus a margin could differ in the last bit, and I would rather not disturb the default bounds even that much.

The three facts behind this deserve names. DefaultHistoryLength replaces MaxPoints, because the constant is no longer the cap itself, only its starting value. DefaultMaxX holds the 30.5 that is currently repeated. MinHistoryLength is 2, since a single sample cannot be joined to anything and a trend graph of one dot is almost certainly a caller's mistake. The setter rejects anything smaller with ArgumentOutOfRangeException before it touches any state, so a refused value leaves the previous length and the samples intact.

Take a caller who wants 200 samples, after 150 values have arrived. Under the present lines the first 50 are gone, the remaining 100 span 0 to 29.7, and the axis floor is 30.5. With HistoryLength set to 200 beforehand, all 150 values are retained, the last one sits at 149 times 0.3, which is 44.7, and the axis floor becomes 61. When the window is full the last sample is at 59.7, still inside the axis.

Now take the opposite case: 60 samples are stored and the caller sets HistoryLength to 20. Today there is no way to ask for this, and the 60 samples occupy 0 to 17.7 of an axis reaching 30.5. With the new setter the 40 oldest go immediately, the remaining 20 span 0 to 5.7, and the axis floor is 6.1. The recent part of the curve fills the plot instead of a fifth of it.

That shortening case is why the present trimming is not enough. A single RemoveAt(0) per new sample works only because the count can exceed the cap by one at most. After a drop from 60 to 20 it would remove one value for each one added and the count would stay at 60 forever. I move the trimming into a small TrimHistory helper that removes the whole surplus from the front, and call it from both the setter and OnCalcMeasuresAdd. For the default length, the 101st sample still gives a surplus of one, so the result is identical to what happens now.

Lengthening is asymmetric, and I accept that. Values already discarded cannot come back, so going from 100 to 200 on a full window shows 100 samples on an axis of 61 until more arrive. Keeping a hidden larger buffer would avoid this, but it would need a limit of its own and would spend memory on graphs that never use it. The property's comment says so plainly, so nobody expects old data to reappear. I also set no upper limit: a very large value costs memory and drawing time, and that is the caller's choice to make.

A changed length should be visible without waiting for the next measurement, so the setter invalidates GraphControl. The file's opening comment says the Paint event runs OnPaint, which first recomputes the bounds in CalcMax, so the repaint picks up the new axis and the setter need not write MaxX itself. I guard the call against a missing control, because the property should be usable whether or not there is something to repaint. Initialize also takes its starting MaxX from the same helper, so a length set before initialization is respected from the beginning.

CalcMax keeps its role of treating the X end as a floor, as its comment describes; only the origin of that floor changes. The comment has to follow, because 30.5 is true only at the default length. The file's opening comment and the one on OnCalcMeasuresAdd also speak of 100 samples or MaxPoints, so they need the same correction. The Y bounds have no connection to the history length beyond which samples are present, and I leave their starting values alone.

A test should pin the default first: 101 added samples leave the newest 100, and MaxX is exactly 30.5 after Initialize. Then it should set 20 on a graph holding 60 and check that the last 20 survive in order, and that the next sample pushes out just one. Setting 200 before Initialize should give a MaxX of 61. Finally, 2 is accepted, while 1, 0 and a negative number throw and leave HistoryLength as it was.

@@ -1,7 +1,8 @@
 /*
  * Plots a rolling history of one calculated measure (element 4 of m_CalcMeasures) as red dots
  * joined by a line, for protects whose index is 24 or 46. OnCalcMeasuresAdd appends each new value
- * and keeps at most the newest 100. The control's Paint event runs OnPaint, which first recomputes
+ * and keeps at most the newest HistoryLength values, 100 by default. The X axis is sized to that
+ * length. The control's Paint event runs OnPaint, which first recomputes
  * the axis bounds in CalcMax and then draws the layers selected by DrawParts. Initialize must run
  * before painting, because CalcMax enumerates the characteristic list that Initialize assigns.
  * Resizing the control reaches ReScale, which re-projects m_CirclePoints into pixel space before
@@ -37,10 +38,20 @@
         private const int ALARFM_Index = 46;
 
         /// <summary>
-        /// Caps m_GraphPoints as a sliding window. At 0.3 x-units per sample, 100 samples span 0 to
-        /// 29.7, which fits inside the default MaxX of 30.5.
-        /// </summary>
-        private const int MaxPoints = 100;
+        /// The HistoryLength a new graph starts with. At 0.3 x-units per sample, 100 samples span
+        /// 0 to 29.7, which fits inside DefaultMaxX.
+        /// </summary>
+        private const int DefaultHistoryLength = 100;
+
+        /// <summary>
+        /// The right end of the X axis at DefaultHistoryLength. Other lengths scale it in proportion.
+        /// </summary>
+        private const double DefaultMaxX = 30.5;
+
+        /// <summary>
+        /// The fewest samples that can still be joined by a line.
+        /// </summary>
+        private const int MinHistoryLength = 2;
 
         #endregion
 
@@ -57,6 +68,8 @@
         private readonly Font m_VectValueFont;
 
         private List<ProtCharacteristicData> m_Characteristic;
+
+        private int m_HistoryLength = DefaultHistoryLength;
 
         #endregion
 
@@ -84,9 +97,37 @@
         #endregion
 
         /// <summary>
+        /// How many of the newest samples are kept and drawn. The X axis is sized to match.
+        /// Shortening drops the oldest samples at once. Lengthening does not bring back samples
+        /// that were already dropped. Values below 2 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int HistoryLength
+        {
+            get
+            {
+                return this.m_HistoryLength;
+            }
+
+            set
+            {
+                if (value < MinHistoryLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "History length must be at least 2 samples.");
+                }
+
+                this.m_HistoryLength = value;
+                this.TrimHistory();
+                if (this.GraphControl != null)
+                {
+                    this.GraphControl.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The base class adds the new measures first, so element 4 is read only when at least five
-        /// values exist. On the 101st sample the oldest value is dropped, which keeps the window at
-        /// MaxPoints.
+        /// values exist. Once the window is full, each new sample pushes out the oldest one, which
+        /// keeps the window at HistoryLength.
         /// </summary>
         public override void OnCalcMeasuresAdd()
         {
@@ -94,10 +135,7 @@
             if (this.m_CalcMeasures.Count > 4)
             {
                 this.m_GraphPoints.Add(this.m_CalcMeasures[4]);
-                if (this.m_GraphPoints.Count > MaxPoints)
-                {
-                    this.m_GraphPoints.RemoveAt(0);
-                }
+                this.TrimHistory();
             }
         }
 
@@ -179,7 +217,7 @@
                 if (this.m_czgProtect.LzgProtect.Index == ALAR_Index || this.m_czgProtect.LzgProtect.Index == ALARFM_Index)
                 {
                     this.m_Characteristic = GetCharacteristic(this.m_czgProtect);
-                    this.MaxX = 30.5;
+                    this.MaxX = this.GetHistoryMaxX();
                     this.MinX = -0.07;
 
                     this.MaxY = 5;
@@ -203,14 +241,35 @@
         #region Methods
 
         /// <summary>
+        /// Removes the oldest samples until at most HistoryLength remain.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int surplus = this.m_GraphPoints.Count - this.m_HistoryLength;
+            if (surplus > 0)
+            {
+                this.m_GraphPoints.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// The X axis end that fits a full window. For example, 100 samples give 30.5 and 200 give 61.
+        /// </summary>
+        private double GetHistoryMaxX()
+        {
+            return DefaultMaxX * this.m_HistoryLength / DefaultHistoryLength;
+        }
+
+        /// <summary>
         /// The Y maximum starts at 0.000001, so it stays positive when no samples exist. The Y
-        /// minimum starts at 0.1 and only moves lower. The X maximum never drops below 30.5.
+        /// minimum starts at 0.1 and only moves lower. The X maximum never drops below the end
+        /// given by GetHistoryMaxX, which is 30.5 for the default history length.
         /// </summary>
         private void CalcMax()
         {
             double tmpMax = 0.000001;
             double minMax = 0.1;
-            double tmpMaxX = 30.5;
+            double tmpMaxX = this.GetHistoryMaxX();
             foreach (double t in this.m_GraphPoints)
             {
                 if (t > tmpMax)
